UtilsEncryption can only protect text. Encrypt takes a string and Decrypt hands back a string, so anyone holding binary data, such as a serialized save or a texture, has to squeeze it through text first. That either corrupts the data or forces a Base64 detour that makes it a third larger.

We want to encrypt an arbitrary byte payload with a password and get exactly the same bytes back, with the same log-and-return-empty behaviour on failure. Existing string calls must give the results they give today, and data already encrypted must stay readable.

Today both public methods are tied to text. Encrypt turns strPlain into bytes with Encoding.UTF8.GetBytes in the middle of the cipher code, just before writing to the CryptoStream. Decrypt wraps its CryptoStream in a StreamReader and returns whatever ReadToEnd gives. The cipher works on bytes in both directions, but a caller never gets to supply or receive them, because the text conversion sits inside the innermost using block.

That matters as soon as the payload is not text. Take the three bytes FF 00 41. To use Encrypt, a caller has to make a string of them, and Encoding.UTF8.GetString turns FF into the replacement character U+FFFD. Encrypt then writes EF BF BD 00 41, five bytes, to the cipher. Decrypt faithfully returns the three-character string, but converting it back yields those five bytes and the original FF is gone. Nothing throws and nothing is logged, so the damage only shows up when the data is parsed. With a byte-level entry point the cipher receives FF 00 41 and hands back FF 00 41.

Base64 avoids the corruption, but 6000 bytes become 8000 characters before encryption, and each caller has to remember the extra step on both sides. Since the cipher already wants bytes, I would rather expose that level than make every caller work around the text one.

So I make the byte form the real implementation: EncryptBytes and DecryptBytes hold the cipher code, and Encrypt and Decrypt become thin text versions on top. The alternative is to leave the string methods alone and copy their bodies into byte variants, but then the IV prefix and the key derivation exist twice and can drift apart. With one implementation the layout is shared by construction, so data from Encrypt can also be opened with DecryptBytes, which yields its UTF-8 bytes.

I give the new methods their own names instead of overloading Encrypt. An overload taking byte[] next to the one taking string makes a literal null as first argument ambiguous, and a call that compiles today would stop compiling. Decrypt could not be overloaded anyway, because the two forms would differ only in return type. Separate names settle both in the same way.

The delicate part is turning decrypted bytes into text. It is tempting to finish Decrypt with Encoding.UTF8.GetString, but that is not what happens now. A default StreamReader looks for a byte order mark and drops it. For the string U+FEFF followed by abc, Encrypt writes EF BB BF 61 62 63 and Decrypt returns abc, three characters. GetString would return four, with the mark still in front. So Decrypt keeps a StreamReader and merely points it at a MemoryStream over the decrypted bytes; the result for that input stays abc. DecryptBytes does no such interpretation and returns all six bytes, which is right for binary data.

Failure handling has to stay the same for string callers. Encrypt with a null string currently throws inside the try, logs and returns an empty array. In the text version the GetBytes call sits in its own try with the same catch, so that still holds. Anything that goes wrong in the cipher is caught and logged once inside EncryptBytes, which returns an empty array that Encrypt passes on. A null byte array fails on plainBytes.Length inside the same try and ends the same way.

On the reading side, DecryptBytes logs and returns an empty array when, for example, a wrong password leads to bad padding. Decrypt then reads text from zero bytes and gets an empty string, as it does today. The decrypted chunks collect in a local MemoryStream that is only turned into an array once the loop has finished, so an exception halfway never leaks a partial payload. A null cipherBytes still throws from the Length check, which stays ahead of the try, and Decrypt lets it through just as now.

One ambiguity comes with that convention: an empty array from DecryptBytes can mean either failure or a payload that really was empty. The string version already has the same double meaning with its empty string, so I keep it consistent and say so in a comment. EncryptBytes is clearer, because even an empty payload produces the IV and a padding block, so an empty result there always means failure.

For draining the CryptoStream I use a plain read loop with a small buffer constant. Stream.CopyTo would be shorter, but it is missing from the older .NET profile that some Unity versions target, and I cannot tell from here which one the project builds against. The loop must treat only a zero count as the end, since a CryptoStream may return fewer bytes than asked for. The cost is that the whole plaintext is held as bytes before Decrypt turns it into text, which should be acceptable when the ciphertext is already in memory.

Tests should pin a round trip of all 256 byte values, a payload longer than the read buffer, and an empty one. They should also check that Encrypt followed by DecryptBytes gives the UTF-8 bytes of the string, that the byte order mark example still returns abc, and that a length shorter than the array still ignores trailing bytes. A ciphertext stored from the present code and decrypted afterwards is the best guard on the layout. The header comment also needs to describe both forms, since it speaks only of strings.

@@ -1,9 +1,10 @@
 /*
- * Encrypts strings with DES into byte arrays and decrypts them back. The key comes from the
- * password through Rfc2898DeriveBytes, using a random IV as the salt. Encrypt writes the IV
- * unencrypted ahead of the ciphertext. Decrypt reads that prefix back to rebuild the same key and
- * IV, then reads the rest as text. Both log any exception and return an empty result instead of
- * throwing.
+ * Encrypts strings and raw bytes with DES into byte arrays and decrypts them back. The key comes
+ * from the password through Rfc2898DeriveBytes, using a random IV as the salt. EncryptBytes writes
+ * the IV unencrypted ahead of the ciphertext. DecryptBytes reads that prefix back to rebuild the
+ * same key and IV, then returns the rest as raw bytes. Encrypt and Decrypt are the text forms of
+ * these two and share their layout. Exceptions raised while encrypting or decrypting are logged,
+ * and an empty result is returned instead of throwing.
  */
 using System.IO;
 using UnityEngine;
@@ -14,8 +15,25 @@
 {
     private const string kSalt = "2c7UDDpzD4q22a";
     private const int kIterations = 555;
+    private const int kReadBufferSize = 4096;
 
+    // Text form of EncryptBytes: encrypts the UTF-8 bytes of the string.
     public static byte[] Encrypt(string strPlain, string password)
+    {
+		try
+		{
+			return EncryptBytes(Encoding.UTF8.GetBytes(strPlain), password);
+		}
+		catch(System.Exception e)
+		{
+			Debug.LogException(e);
+			return new byte[0];
+		}
+    }
+
+    // Encrypts any binary payload. Even an empty payload gives a non-empty result, so an empty
+    // array always means that encryption failed.
+    public static byte[] EncryptBytes(byte[] plainBytes, string password)
     {
         try 
 		{
@@ -35,8 +53,7 @@
 	            {
 	                // Write data to the stream.     
 	                memStream.Write(IV, 0, IV.Length);
-	                byte[] dataToEncrypt = Encoding.UTF8.GetBytes(strPlain);
-	                crypStream.Write(dataToEncrypt, 0, dataToEncrypt.Length);
+	                crypStream.Write(plainBytes, 0, plainBytes.Length);
 	                
 	                // Writes the final padded block; without this, ToArray would miss the last
 	                // ciphertext bytes.
@@ -55,12 +72,28 @@
 		}
     }
     
+    // Text form of DecryptBytes. A failed decryption leaves no bytes to read, so it gives an
+    // empty string.
     public static string Decrypt(byte[] cipherBytes, int length, string password)
     {
-    	// Empty input returns an empty string without decrypting; length limits how many bytes of
+    	byte[] plainBytes = DecryptBytes(cipherBytes, length, password);
+    	
+    	// StreamReader drops a leading byte order mark, which Encoding.UTF8.GetString would leave
+    	// in the text.
+    	using (StreamReader textReader = new StreamReader(new MemoryStream(plainBytes)))
+    	{
+    		return textReader.ReadToEnd();
+    	}
+    }
+    
+    // Returns the payload exactly as it was given to EncryptBytes. An empty array means either an
+    // empty payload or a failed decryption.
+    public static byte[] DecryptBytes(byte[] cipherBytes, int length, string password)
+    {
+    	// Empty input returns an empty array without decrypting; length limits how many bytes of
     	// the array are read.
     	if(cipherBytes.Length == 0)
-    		return string.Empty;
+    		return new byte[0];
     	
 		try
 		{
@@ -78,10 +111,15 @@
 		
 		        using (CryptoStream crypStream = new CryptoStream(stream, cipher.CreateDecryptor(key, IV), CryptoStreamMode.Read))
 		        {
-		            using (StreamReader textReader = new StreamReader(crypStream))
+		            using (MemoryStream plainStream = new MemoryStream())
 		            {
-		                string data = textReader.ReadToEnd();
-		                return data;
+		                byte[] buffer = new byte[kReadBufferSize];
+		                int count;
+		                // Read may return fewer bytes than asked for; only zero marks the end.
+		                while ((count = crypStream.Read(buffer, 0, buffer.Length)) > 0)
+		                    plainStream.Write(buffer, 0, count);
+		
+		                return plainStream.ToArray();
 		            }
 		        }
 		    }
@@ -89,7 +127,7 @@
 		catch(System.Exception e)
 		{
 			Debug.LogException(e);
-			return string.Empty;
+			return new byte[0];
 		}
     }
 
